Clicking or hovering in the column colour strip does not always pick the cell that is drawn under the pointer. Cell edges are drawn at rounded pixel positions, but the pointer is mapped to a column by plain truncation. Near cell borders the tooltip and the click can name the neighbouring column. A click at the right edge can also report a column index one past the last. Tooltip and click should always refer to the cell actually visible under the pointer.

Two handlers in this control turn the pointer X into a screen column, and they disagree with OnRender. OnMouseMove and OnMouseUp both compute `width / data.ColCount` and then `(int)(p.X / itemWidth)`. OnRender places cell i at `Math.Round(itemWidth * i)` and gives it a width of `Math.Ceiling(itemWidth)`. Each later cell is painted over the rounded-up tail of the one before it. So the visible border between cell i − 1 and cell i sits at `Math.Round(itemWidth * i)`, not at `itemWidth * i`. Whenever itemWidth is fractional, the pixels between those two positions show one cell while the handlers report the other.

Take 5 pixels and 2 columns, so itemWidth is 2.5. Math.Round uses banker's rounding, which makes cell 1 start at Round(2.5) = 2. Pixel 2 is therefore painted with cell 1. A pointer at X = 2.3 still gives (int)(2.3 / 2.5) = 0, so the tooltip shows column 0's value and a click reports column 0.

OnMouseUp has a second problem. Unlike OnMouseMove, it never checks that i is in range before calling `vm.OnItemClicked(-1, i)`. With 200 pixels and 8 columns, X = 130 gives column 5 under both the old and new mapping. But X = 200 gives 200 / 25 = 8, one past the last column, and that value is handed to the view model. This probably happens with mouse capture or fractional device coordinates at the edge. Negative X just left of the strip also truncates toward zero and lands in column 0.

I want a single mapping that mirrors OnRender and is used by both handlers, so hover and click cannot drift apart. A private static helper takes the X position, the width and the column count. It returns -1 when the count or width is not positive, when X is NaN or negative, or when X is at or beyond `Math.Round(width)`, which is the edge OnRender trims the last cell to. Otherwise it starts from the truncated guess and clamps it to the last column. It then steps left or right, one column at a time, until X falls between the same `Math.Round(itemWidth * i)` borders that OnRender draws. Rounding keeps each border within half a pixel of `itemWidth * i`, so one step in each direction is enough when itemWidth is at least one pixel.

I prefer this to changing OnRender to truncated edges, because the rounding there is deliberate to avoid gaps between cells. I also do not want to snap the pointer X itself, since that would not follow banker's rounding.

The behaviour outside the mapping stays as it is. OnMouseMove still guards the index against `data.ColLeaves.Length` and still sets null content when there is no cell. OnMouseUp still passes the screen position, not the leaf, and still marks the event handled for a usable plot even when nothing is clicked, so that comment only needs a small rewording. The old `itemWidth > 0` guards move into the helper.

A test should pin down four cases. First, 5 pixels and 2 columns with X = 2.3 must give column 1. Second, 200 pixels and 8 columns with X = 130 must still give 5. Third, X = 200 in that setup must give -1, so no click is sent. Fourth, a negative X must give -1.

@@ -63,16 +63,12 @@
             // the array; otherwise the tooltip content is set to null.
             if (width >= 0 && data != null && values != null && values.Length == data.ColCount)
             {
-                double itemWidth = width / data.ColCount;
-                if (itemWidth > 0)
+                // Picks the screen column whose drawn cell lies under the pointer; -1 means the
+                // pointer is outside every cell.
+                int i = HitTestColumn(p.X, width, data.ColCount);
+                if (i >= 0 && i < data.ColLeaves.Length)
                 {
-                    // Converts pointer X to a screen column by truncation; with 200 pixels and 8
-                    // columns, X = 130 gives 130 / 25 = 5.2, so column 5.
-                    int i = (int)(p.X / itemWidth);
-                    if (i >= 0 && i < data.ColLeaves.Length)
-                    {
-                        value = values[data.ColLeaves[i]];
-                    }
+                    value = values[data.ColLeaves[i]];
                 }
             }
 
@@ -93,21 +89,42 @@
             var vm = DataContext as ClusteringPlotVM;
             if (width >= 0 && data != null && data.ColCount > 0 && vm != null && vm.SampleTable != null)
             {
-                double itemWidth = width / data.ColCount;
-                if (itemWidth > 0)
+                var p = e.GetPosition(this);
+                int i = HitTestColumn(p.X, width, data.ColCount);
+                if (i >= 0)
                 {
-                    var p = e.GetPosition(this);
-                    int i = (int)(p.X / itemWidth);
                     // Row index -1 marks a click on a column only, and i is the screen position,
                     // not mapped through ColLeaves.
                     vm.OnItemClicked(-1, i);
                 }
                 // The event is marked handled whenever the click belongs to a usable plot, even if
-                // no column index was computed.
+                // it falls outside every cell.
                 e.Handled = true;
             }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Maps pointer X to the screen column whose cell OnRender draws there, or -1 if X lies
+        /// outside all cells. Uses the same rounded edges as OnRender: cell i starts at
+        /// Round(itemWidth * i) and the last cell ends at the rounded control width.
+        /// </summary>
+        private static int HitTestColumn(double x, double width, int count)
+        {
+            if (count <= 0 || width <= 0 || double.IsNaN(x))
+                return -1;
+            double itemWidth = width / count;
+            if (x < 0 || x >= Math.Round(width))
+                return -1;
+            int i = Math.Min(count - 1, (int)(x / itemWidth));
+            // Later cells are drawn over the rounded-up right edge of earlier ones, so the visible
+            // boundary between cell i - 1 and cell i is Round(itemWidth * i).
+            while (i > 0 && x < Math.Round(itemWidth * i))
+                i--;
+            while (i < count - 1 && x >= Math.Round(itemWidth * (i + 1)))
+                i++;
+            return i;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
